Convergence-failure diagnostics report the method and the iteration count, but not how close the method came or how close it had to come. Dimension-mismatch diagnostics hold one sentence, so any counts have to be read out of prose. Make it possible for both to carry these numbers as separate entries: residual and tolerance for convergence, expected and actual for dimensions. A number nobody supplies must not appear, and calls made as today must yield the same diagnostics.

The convergence diagnostic is built from two facts, method and iterations. That tells a user that an iterative method gave up, but not whether it was nearly there or nowhere near. A residual just above the tolerance calls for more iterations, while a huge one calls for a different starting point or method. The dimension diagnostic is thinner still: its only entry is detail, a free-form string. Code that wants to react to "three where four were needed" has to parse a sentence, and that breaks as soon as the wording changes.

These facts belong in the same dictionary that already holds iterations as an int rather than as text. I could ask callers to fold the numbers into the strings they pass, but that is exactly the awkwardness dimension has now, and the method name is no place for a residual. So Convergence takes an optional residual and tolerance, and Dimension takes an optional expected and actual count. All four are nullable value types defaulting to null, so the caller can say "I don't have this" without picking a magic number such as zero or minus one.

Existing callers matter most here. CallableFunctions calls Convergence with a method and an iteration count, and the function registry calls Dimension, probably with just a detail string. Both forms still compile, because the new parameters trail the old ones and have defaults, and they get the same entries, code, severity and source as before. No caller passes the new numbers until it is taught to, so the benefit arrives as the solvers start handing over what they know. That is a separate step in those files.

For example, Convergence("newton", 50) yields method "newton" and iterations 50 under the present lines, and exactly those two under the new ones. Convergence("newton", 50, 0.003, 1e-9) does not compile today; afterwards it yields the same two entries plus residual 0.003 and tolerance 1e-9. Likewise Dimension("xs and ys differ in length", 4, 3) gives detail, expected 4 and actual 3, where today only the sentence can be passed.

An absent number must leave no key at all, rather than a key with a null value, since a reader enumerating the details should not have to handle nulls that never occurred before. One small generic helper constrained to structs does this for doubles and ints alike, which beats writing the same check four times. It tests for presence, not for zero, so an actual count of 0 for an empty argument is recorded. Each number stands alone: a solver that knows its tolerance but has no meaningful residual can name just that argument. A residual of NaN or infinity is stored as it is, because it says the iteration blew up. Whether whatever prints or serialises diagnostics copes with such a double still has to be checked before a solver passes one.

Tests should pin the exact key set for the short calls, the full set for the long ones, a call giving only tolerance, and an actual of 0 being kept. They should also check that values stay double and int rather than becoming strings. The class summary gains a sentence on the rule, so that the next optional number follows it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds the diagnostics the numerical-methods library raises. All carry the source
-/// <c>leibniz.numericalmethods</c>.
+/// <c>leibniz.numericalmethods</c>. Optional figures, such as a residual or an expected count, are
+/// entered under their own keys, and only when the caller supplies them.
 /// </summary>
 internal static class NumericalMethodsErrors
 {
@@ -32,13 +33,21 @@
             ["input"] = input,
         }, Source);
 
-    /// <summary>Returns a convergence-failure diagnostic for <paramref name="method"/> after <paramref name="iterations"/> iterations.</summary>
-    public static EngineError Convergence(string method, int iterations)
-        => new(ConvergenceFailure, ErrorSeverity.Error, new Dictionary<string, object>
+    /// <summary>
+    /// Returns a convergence-failure diagnostic for <paramref name="method"/> after <paramref name="iterations"/> iterations,
+    /// with the last <paramref name="residual"/> and the required <paramref name="tolerance"/> where known.
+    /// </summary>
+    public static EngineError Convergence(string method, int iterations, double? residual = null, double? tolerance = null)
+    {
+        var details = new Dictionary<string, object>
         {
             ["method"] = method,
             ["iterations"] = iterations,
-        }, Source);
+        };
+        AddFigure(details, "residual", residual);
+        AddFigure(details, "tolerance", tolerance);
+        return new(ConvergenceFailure, ErrorSeverity.Error, details, Source);
+    }
 
     /// <summary>Returns an infeasible-or-unbounded diagnostic for an LP.</summary>
     public static EngineError InfeasibleOrUnboundedLp(string detail)
@@ -47,10 +56,26 @@
             ["detail"] = detail,
         }, Source);
 
-    /// <summary>Returns a dimension-mismatch diagnostic with the supplied detail.</summary>
-    public static EngineError Dimension(string detail)
-        => new(DimensionMismatch, ErrorSeverity.Error, new Dictionary<string, object>
+    /// <summary>
+    /// Returns a dimension-mismatch diagnostic with the supplied detail, and with the
+    /// <paramref name="expected"/> and <paramref name="actual"/> counts where known.
+    /// </summary>
+    public static EngineError Dimension(string detail, int? expected = null, int? actual = null)
+    {
+        var details = new Dictionary<string, object>
         {
             ["detail"] = detail,
-        }, Source);
+        };
+        AddFigure(details, "expected", expected);
+        AddFigure(details, "actual", actual);
+        return new(DimensionMismatch, ErrorSeverity.Error, details, Source);
+    }
+
+    /// <summary>Enters <paramref name="figure"/> under <paramref name="key"/>, or nothing when it is absent.</summary>
+    private static void AddFigure<T>(Dictionary<string, object> details, string key, T? figure)
+        where T : struct
+    {
+        if (figure.HasValue)
+            details[key] = figure.Value;
+    }
 }
